When a tracked shipment contains more than one parcel, the live parcel screen's view model only offers the event list of the first one. The events of the other parcels are in the same tracking data but cannot be reached. The view model should let the user step forwards and backwards through the parcels, with the event list following along, and should offer a short "2 / 3" style position and a way to hide the stepping controls for a single parcel. The screen still opens on the first parcel, and analytics still fires once, for that parcel.

The view model fills its event list with one assignment, DeliveryEvents = trackingData.DeliveryItems[0].Events. The index is fixed at zero, and the comment at the top of the file says as much: only the first route and the first delivery item are used. For a shipment with one parcel that is all there is to show. For a shipment with several, the remaining items are in the same object and are simply passed over.

The gap is easy to miss from the user's side, because nothing in the view model says that more parcels exist. Take a shipment whose first item has two events and whose second has five. Today DeliveryEvents holds the two events, and neither the five nor the existence of a second parcel is exposed to a binding. Somebody waiting for the second parcel reads the wrong history without knowing it.

The smallest useful answer is to keep DeliveryEvents as the one list the view binds to and let its content follow a selected item. The Android view creates a binding set against this view model, so a property that already exists should keep its name, type and opening value. Concatenating all events into one long list would need no selection at all, but it would mix the histories of different parcels, and I would have nothing to tell them apart with.

A second route is to pass an item index when navigating here. TrackParcelViewModelBase navigates with Navigate<ParcelLiveViewModel>() and no parameter, so that would mean changing the caller and probably putting a choice in front of the user before the screen opens. Stepping within the screen leaves that call as it is and opens on the same parcel as today.

For the data, I copy the event list reference of each item into a private list during initialisation. The constructor reads TrackingDataBroker.TrackingData once and passes it on, and I want to keep that property of the class: if the broker is later given other tracking data, an open screen should not start stepping through a different shipment. Going back to the broker on each step would allow exactly that. The lists themselves are not cloned, which matches how the first one is handed over now.

I leave the existing assignment from DeliveryItems[0] in place before the loop. It looks redundant next to a loop that also visits the first item, but it keeps the present failures: an empty collection or a null first item fails at the same statement as before. Inside the loop I use item?.Events, because a null later item is harmless today and must not start to break construction. Such an item keeps its place as a null list, so the position still matches the order of the tracking data.

Two commands drive the selection, ShowPreviousItemCommand and ShowNextItemCommand. The navigation command above them builds a new MvxAsyncCommand on every read, which is fine for something that is always available. It would not do here: raising CanExecuteChanged only helps if the instance that raises it is the instance the button is bound to. So both are created once in the constructor and exposed through get-only properties, and they are assigned before InitFromBroker runs.

Their conditions are plain bounds. Stepping back is allowed while the index is above zero, and stepping forward while it is below the count minus one. MvxCommand checks its condition before running the action, so an Execute call at either end does nothing and the index never leaves the list. I prefer stopping at the ends to wrapping round, since with a visible position a jump from the last parcel to the first reads like a mistake.

With three items the new code opens with the first item's events, ItemPosition "1 / 3", the back command disabled and the forward command enabled. One step forward gives the second item's events and "2 / 3" with both enabled. Another gives "3 / 3" with forward disabled. Under the present code the same shipment gives the first item's events and nothing more.

With a single item the list has one entry, ItemPosition is "1 / 1", ShowItemNavigation is false and neither command can run. DeliveryEvents is the same list object as now. The boolean follows the pattern of ShowDeliveryDriver just above it, so a layout can collapse the controls the way it presumably collapses the driver row. I build the position as text here because it is a display string, and the " / " form needs no translation.

The analytics event deserves care. It takes its status from DeliveryItems[0] and fires once per view model instance because it runs during construction. Sending another event on each step would change what the reports count, so I leave the statement alone and extend its comment to say that stepping sends nothing. The comment at the top of the file becomes false as it stands and has to describe the new behaviour too.

SelectItem changes the index first, then the event list and the position, and raises the command change last. That order matters because the conditions read the index, so a button that asks again must already see the new value. The slot text, the driver and the map points stay untouched by a step: the driver visibly comes from the route rather than from an item, and SelectItem writes to none of them.

Nothing new appears on the device from this alone. The Android view still has to bind the two commands, the position and the visibility flag, and whether its list control copes with a null event list should be checked then. A first item with null events already produces that value today, so it is not a new kind of input for the view, only one that can now also come up after a step.

Tests should build a view model from tracking data with three items whose event lists are distinct objects, then assert the list, the position and both CanExecute results at each step, including an Execute at each end that changes nothing. A single-item case should pin the hidden controls and the unchanged list. One more should count the tracked events after stepping back and forth and expect only the one from construction, and another should place a null item second and check that the screen still opens and the third item keeps position "3 / 3".

@@ -2,7 +2,8 @@
  * Shows a parcel that is out for delivery: its tracking number, address, expected time slot,
  * driver name, event list, and two map points for the last stop and the customer. It copies
  * everything once in the constructor from TrackingDataBroker.TrackingData and
- * TrackingDataBroker.RouteDetails, using only the first route and the first delivery item.
+ * TrackingDataBroker.RouteDetails, using only the first route. The event list starts with the
+ * first delivery item, and the user can step through the event lists of the other items.
  * Building the view model also logs an analytics event whose name comes from the parcel status.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private string _deliveryDriver;
         private bool _showDeliveryDriver;
         private IList<Event> _deliveryEvents;
+        // One event list per delivery item, in the order of the tracking data.
+        private readonly IList<IList<Event>> _itemEvents = new List<IList<Event>>();
+        private int _selectedItemIndex;
+        private string _itemPosition;
+        private bool _showItemNavigation;
         private Location _customerLocation;
         private Location _lastStopLocation;
 
@@ -36,6 +42,8 @@
         {
             _navigationService = navigationService;
             _tealiumManager = tealiumManager;
+            ShowPreviousItemCommand = new MvxCommand(ShowPreviousItem, CanShowPreviousItem);
+            ShowNextItemCommand = new MvxCommand(ShowNextItem, CanShowNextItem);
             InitFromBroker(TrackingDataBroker.TrackingData, TrackingDataBroker.RouteDetails);
         }
 
@@ -60,6 +68,17 @@
             ShowDeliveryDriver = !string.IsNullOrWhiteSpace(DeliveryDriver);
             DeliveryEvents = trackingData.DeliveryItems[0].Events;
 
+            // The event list of every item is kept, so that the user can step through a shipment
+            // with several parcels. A missing later item keeps its place as a null list, so that
+            // the positions match the order of the tracking data.
+            foreach (var item in trackingData.DeliveryItems)
+            {
+                _itemEvents.Add(item?.Events);
+            }
+
+            ItemPosition = FormatItemPosition();
+            ShowItemNavigation = _itemEvents.Count > 1;
+
             // New Location objects are built from the route's latitude and longitude instead of
             // keeping the route's own objects.
             LastStopLocation = new Location(
@@ -72,7 +91,8 @@
             // The event name is the status appended to "Parcel_History_", so a status of
             // "Delivered" gives "Parcel_History_Delivered". A null or empty status sends no event.
             // Because this runs in the constructor, it fires once per view model instance rather
-            // than on each appearance.
+            // than on each appearance. It always reports the first delivery item; stepping to
+            // another item sends nothing.
             var trackingStatus = trackingData?.DeliveryItems[0]?.Status;
             if (!string.IsNullOrEmpty(trackingStatus))
             {
@@ -91,6 +111,17 @@
             get { return new MvvmCross.Commands.MvxAsyncCommand(NavigateBackToTrackHomeAsync); }
         }
 
+        /// <summary>
+        /// Steps back to the previous delivery item. Disabled on the first item. The same command
+        /// instance is returned each time, so that a bound button hears when it is enabled.
+        /// </summary>
+        public IMvxCommand ShowPreviousItemCommand { get; }
+
+        /// <summary>
+        /// Steps on to the next delivery item. Disabled on the last item.
+        /// </summary>
+        public IMvxCommand ShowNextItemCommand { get; }
+
         public string TrackingNumber
         {
             get => _trackingNumber;
@@ -127,6 +158,27 @@
             set => SetProperty(ref _showDeliveryDriver, value);
         }
 
+        /// <summary>
+        /// Place of the selected delivery item in the shipment, for example "2 / 3".
+        /// </summary>
+        public string ItemPosition
+        {
+            get => _itemPosition;
+            set => SetProperty(ref _itemPosition, value);
+        }
+
+        /// <summary>
+        /// True only when the shipment has more than one delivery item to step through.
+        /// </summary>
+        public bool ShowItemNavigation
+        {
+            get => _showItemNavigation;
+            set => SetProperty(ref _showItemNavigation, value);
+        }
+
+        /// <summary>
+        /// Events of the selected delivery item, which is the first one when the screen opens.
+        /// </summary>
         public IList<Event> DeliveryEvents
         {
             get => _deliveryEvents;
@@ -156,5 +208,44 @@
         {
             return _navigationService.Close(this);
         }
+
+        private bool CanShowPreviousItem()
+        {
+            return _selectedItemIndex > 0;
+        }
+
+        private void ShowPreviousItem()
+        {
+            SelectItem(_selectedItemIndex - 1);
+        }
+
+        private bool CanShowNextItem()
+        {
+            return _selectedItemIndex < _itemEvents.Count - 1;
+        }
+
+        private void ShowNextItem()
+        {
+            SelectItem(_selectedItemIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the events of another delivery item. The address, time slot, driver and map
+        /// points belong to the whole shipment and stay as they are.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            // The index changes first, because both commands read it when asked if they can run.
+            _selectedItemIndex = index;
+            DeliveryEvents = _itemEvents[index];
+            ItemPosition = FormatItemPosition();
+            ShowPreviousItemCommand.RaiseCanExecuteChanged();
+            ShowNextItemCommand.RaiseCanExecuteChanged();
+        }
+
+        private string FormatItemPosition()
+        {
+            return (_selectedItemIndex + 1) + " / " + _itemEvents.Count;
+        }
     }
 }
